The file and string helper test leaves a new "carbon-…" folder in the temp path on every run. It also leaves two diagnostic files in "_carbon_diagnostics". Repeated runs pile up junk there. The test should remove what it creates, even when an assertion fails, and leave the shared diagnostics folder itself in place.

CommonUtil_FileAndStringHelpers builds a path of the form temp/"carbon-"+GUID/"inner" and calls ConfirmDir on it twice. It also writes a ".txt" and a ".bin" diagnostic file under a fresh GUID name. Nothing ever deletes them. The GUIDs stop runs from colliding, but they also mean every run leaves one more folder and two more files behind, so a build machine's temp folder grows with each run.

The fix belongs in the test itself. I keep the per-run "carbon-…" folder in its own variable so the whole folder can be removed, not just "inner". Deleting only "inner" would still leave the GUID folder. Each block gets a try/finally so cleanup also runs when an assertion throws. The file header already says the log test restores global state so other tests are unaffected, so I extend it with one sentence about this cleanup.

I must not delete "_carbon_diagnostics" itself. The library probably writes other diagnostics there, and other tests or tools may rely on it existing. Only this run's two files go. I build their paths before the writes so the finally block knows what to remove. Every delete is guarded by an Exists check. If ConfirmDir or WriteDiagnosticText fails before creating anything, the finally block then does nothing. Without the guard, File.Delete into a missing folder throws DirectoryNotFoundException, and Directory.Delete on a missing folder throws too, which would hide the real failure.

All assertions stay as they are: both ConfirmDir calls, Directory.Exists, the "hello" text and the bytes { 1, 2 }. Only their placement inside try blocks changes. For example, if GUIDs g1 and g2 are drawn, a run today leaves temp/carbon-g1/inner, _carbon_diagnostics/g2.txt and _carbon_diagnostics/g2.bin. With the change, a passing run leaves none of these. A run that fails on the "hello" check also leaves none, and it still reports that assertion.

@@ -3,7 +3,8 @@
  * mapped to HTML alignments, the file and string helpers, the node tree with its parent ids,
  * metadata, walking, cloning and printing, and the log events and indented trace output. The log
  * test adds a handler to the static Log event and a listener to the global Trace listeners, and it
- * removes both before asserting so that other tests are not affected.
+ * removes both before asserting so that other tests are not affected. The file helper test
+ * deletes the temporary folder and the diagnostic files it creates, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -109,21 +110,44 @@
             Assert.Equal("x", CommonUtil.Reduce("x"));
             Assert.Equal(new[] { "a", "", "b" }, CommonUtil.ReadStringLines("a\r\n\nb"));
 
-            var dir = Path.Combine(Path.GetTempPath(), "carbon-" + Guid.NewGuid().ToString("N"), "inner");
-            // The second call on an existing folder must not fail, and nested folders are created
-            // in one call.
-            CommonUtil.ConfirmDir(dir);
-            CommonUtil.ConfirmDir(dir);
-            Assert.True(Directory.Exists(dir));
+            var top = Path.Combine(Path.GetTempPath(), "carbon-" + Guid.NewGuid().ToString("N"));
+            var dir = Path.Combine(top, "inner");
+            try
+            {
+                // The second call on an existing folder must not fail, and nested folders are
+                // created in one call.
+                CommonUtil.ConfirmDir(dir);
+                CommonUtil.ConfirmDir(dir);
+                Assert.True(Directory.Exists(dir));
+            }
+            finally
+            {
+                // The whole per-run folder is removed, not only "inner".
+                if (Directory.Exists(top))
+                    Directory.Delete(top, true);
+            }
 
             var name = Guid.NewGuid().ToString("N");
             // Diagnostic files land in "_carbon_diagnostics" under the temp path. GUID names keep
             // runs from overwriting each other.
-            CommonUtil.WriteDiagnosticText(name + ".txt", "hello");
-            CommonUtil.WriteDiagnosticBytes(name + ".bin", new byte[] { 1, 2 });
             var diag = Path.Combine(Path.GetTempPath(), "_carbon_diagnostics");
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(diag, name + ".txt")));
-            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(diag, name + ".bin")));
+            var textPath = Path.Combine(diag, name + ".txt");
+            var binPath = Path.Combine(diag, name + ".bin");
+            try
+            {
+                CommonUtil.WriteDiagnosticText(name + ".txt", "hello");
+                CommonUtil.WriteDiagnosticBytes(name + ".bin", new byte[] { 1, 2 });
+                Assert.Equal("hello", File.ReadAllText(textPath));
+                Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(binPath));
+            }
+            finally
+            {
+                // Only this run's two files are deleted; the shared folder itself stays.
+                if (File.Exists(textPath))
+                    File.Delete(textPath);
+                if (File.Exists(binPath))
+                    File.Delete(binPath);
+            }
         }
 
         [Fact]
